The item pick panel always lists storage by tier, highest first, and a player with a full storage has no way to look an item up by name or find the biggest stack. Let the player switch the open list between tier, name and stack count from a button on the panel that shows the current order. Tier stays the default, and the choice holds while the panel object lives. Equal entries should keep a predictable order. The button should be disabled when fewer than two items are listed. Panels without such a button must keep working.

The list is built from a copy of storageItemList, and that copy is sorted by one hard-coded comparer, p2.tier.CompareTo(p1.tier). Tier is therefore the only order a player ever gets. That suits "give me the best thing I own", but not "where is the item called X" or "which stack is largest". Each row already carries the item's name and its number, so the data for two more orders is at hand; only the choice is missing.

There is a second weakness in the same line. List.Sort is not stable, and the comment above it says that items of equal tier may swap places. With a single order that is a minor blemish. Once the player can go round the orders and come back to tier, rows that land somewhere else for no visible reason would look like a fault, so I want ties settled as part of this work.

I settle on three orders, cycled by one button: tier, name, number, then tier again. Tier remains the initial value, so a player who never touches the button sees highest tier first as today. A single cycling button needs one control and one label, which is a small demand on the panel layout. A dropdown would also do, but for three values it adds more set-up than it earns.

For the sorting itself I replace the delegate with LINQ's OrderBy family. Those operators are documented as stable, so ties fall back to the order of storageItemList without my having to carry an index around. ToList still yields a separate list, which keeps the property the present copy exists for: the player's own storage order is not touched. The price is one more using directive.

Three comparers passed to List.Sort would be the closer match to the present line, but each would need its own final tie-break. The obvious candidate is the item id, and I do not know from here whether ids are orderable or mean anything to a player. Storage order is a tie-break that needs no assumption about the item beyond the fields the sort already uses.

Name order uses StringComparer.CurrentCulture, since this is text a person reads and ordinal order would put every capital letter before every lower-case one. That comparer also accepts a null name and places it first, so an unnamed item does not break the sort. Both name and number order then fall back to tier, highest first, before storage order, because among equal names or equal stacks the better item is the more likely pick.

Take a distance slot with storage holding Sling (tier 1, number 5), Crossbow (tier 3, number 1) and Bow (tier 3, number 2), in that order. The present line gives Crossbow and Bow in an order it does not guarantee, then Sling. The new tier order gives Crossbow, Bow, Sling every time. Name order gives Bow, Crossbow, Sling, and number order gives Sling, Bow, Crossbow.

A tie shows the second key at work. Two items that both have number 1, one of tier 1 stored first and one of tier 3 stored second, come out in number order with the tier 3 item first. If both were tier 3, the one stored first would lead. Under the present code the number plays no part in the order at all.

Changing the order while the panel is open means the rows have to be laid out again. updateListContent already does this from a panel type, a slot number and a callback, so I remember those three values on each call and run it again with them. The alternative is to shuffle the existing row objects in place, but that needs a second path that keeps rows and items matched. Going through the one method means a click on a re-sorted row does just what a click did before.

PocketSlotControl calls updateListContent with its panel type, its slot type and a lambda, so that signature has to stay as it is. The remembered callback is the same delegate the slot handed over, and replaying it only wires it to fresh rows; it does not invoke it. A flag records whether any call has happened yet, so a press before the first list only moves the mode and the label.

The button and its label are optional. A scene saved before these fields exist leaves them unassigned, so every use of them is guarded, and such a panel simply stays on tier order. The three label texts are public strings with English defaults, so whoever lays out the panel can word or translate them in the Inspector without touching code. I keep the mode in a plain field: it survives closing and reopening, because closing only deactivates the object, and I see no reason to put it into saved data.

Sorting an empty list or a single row does nothing visible, so a live button there would only seem broken. I count the rows actually created, not the size of the sorted list, because that list still contains items the loop skips. The button is usable when the count is above one. The early return for missing player data has to switch it off as well, otherwise it would keep the state of an earlier list.

I set the button's state only where the outcome is known, not at the start of each rebuild. Turning it off and on again during its own click would make Unity drop it as the selected object, which is awkward for anyone using a keyboard or a gamepad. The old rows are destroyed at the end of the frame just as they are when a slot opens the list, so a re-sort behaves like any other rebuild in that respect.

Tests should pin the three orders for the example storage, the fallback to tier and then storage position, and that storageItemList itself keeps its order afterwards. Beyond that, three presses should return to tier order, a row clicked after a re-sort should pass its own item to the callback, and the button should be disabled for zero rows, one row and missing player data. A panel with neither button nor label assigned should build its list without an error.

@@ -2,12 +2,15 @@
  * Builds a pick list of stored items for one equipment or reserve slot, then writes the chosen
  * item into the matching player data field. A slot opens the panel and calls updateListContent
  * with a panel type (1 equip, otherwise reserve), a slot number and a callback. The list is
- * rebuilt from a tier-sorted copy of the player's storage and filtered by item type and by items
+ * rebuilt from a sorted copy of the player's storage and filtered by item type and by items
  * already held elsewhere. Clicking a row or the clear button runs the callback first, then
  * equipItem or reserveItem on the shared static UniversalClass.playerData, then hides the panel.
+ * The list is sorted by tier at first; the optional sort button switches the open list between
+ * tier, name and stack number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,30 @@
     public GameObject listScrollView;
     public GameObject listContent;
     public GameObject itemPrefab;
+    // Both sort controls are optional. A panel that leaves them unassigned stays on tier order.
+    public Button sortButton;
+    public Text sortLabel;
+    // Label texts for the three orders, editable in the Inspector.
+    public string tierSortText = "Tier";
+    public string nameSortText = "Name";
+    public string numberSortText = "Number";
+
+    private enum SortMode
+    {
+        Tier,
+        Name,
+        Number
+    }
+
+    // The chosen order is kept when the panel is hidden and opened again.
+    private SortMode sortMode = SortMode.Tier;
+
+    // The arguments of the latest updateListContent call, so the sort button can rebuild the same
+    // list in another order.
+    private bool hasListRequest = false;
+    private int lastPanelType;
+    private int lastSlotType;
+    private Action<Item> lastCallback;
 
     private TaskManager taskManager;
     private int panelType = 1; // 1:equip, 2:reserve
@@ -27,6 +54,15 @@
         // The task manager is looked up by tag once here, so UpdateTask works only after Start has
         // run.
         this.taskManager = GameObject.FindWithTag("task_manager").GetComponent<TaskManager>();
+        if (this.sortButton != null)
+        {
+            this.sortButton.onClick.RemoveAllListeners();
+            this.sortButton.onClick.AddListener(() =>
+            {
+                this.changeSortMode();
+            });
+        }
+        this.updateSortLabel();
         // Existing listeners are removed first so the close handler is never registered twice.
         this.closeButton.onClick.RemoveAllListeners();
         this.closeButton.onClick.AddListener(() =>
@@ -59,10 +95,17 @@
             Destroy(childTransform.gameObject);
         }
 
+        // Remembered for the sort button, which repeats this call after changing the order.
+        this.hasListRequest = true;
+        this.lastPanelType = localPanelType;
+        this.lastSlotType = localSlotType;
+        this.lastCallback = callback;
+
         // Without player data the list stays empty, and the clear button keeps whatever listener
         // an earlier call gave it.
         if (UniversalClass.playerData == null)
         {
+            this.setSortButtonUsable(false);
             return;
         }
 
@@ -83,11 +126,10 @@
             this.gameObject.SetActive(false);
         });
 
-        // Sorting a copy leaves the player's storage order untouched. The comparer puts p2 before
-        // p1, so tiers 1, 3, 2 come out as 3, 2, 1. List.Sort is not stable, so items of equal
-        // tier may swap places.
-        List<Item> clonedStorageItemList = new List<Item>(UniversalClass.playerData.storageItemList);
-        clonedStorageItemList.Sort(delegate (Item p1, Item p2) { return p2.tier.CompareTo(p1.tier); });
+        // Sorting into a new list leaves the player's storage order untouched.
+        List<Item> clonedStorageItemList = this.getSortedItems(UniversalClass.playerData.storageItemList);
+        // Counts the rows really created, since the loop below skips items that do not fit.
+        int rowCount = 0;
         for (int i = 0; i < clonedStorageItemList.Count; i++)
         {
             // Slot numbers map to item types: slots 2 and 3 both take type 3, slot 4 takes type 2
@@ -234,6 +276,34 @@
             // The index comes from the sorted list and counts skipped items too, so row names can
             // have gaps.
             itemObject.name = "ItemButton" + i;
+            rowCount++;
+        }
+
+        // With no row or a single row there is nothing to sort.
+        this.setSortButtonUsable(rowCount > 1);
+    }
+
+    /// <summary>
+    /// Returns a new list in the current sort order. The LINQ sorts are stable, so items that are
+    /// equal in every key keep their storage order.
+    /// </summary>
+    private List<Item> getSortedItems(IEnumerable<Item> items)
+    {
+        switch (this.sortMode)
+        {
+            case SortMode.Name:
+                // Names are shown to the player, so they are compared by the current culture.
+                return items.OrderBy(item => item.name, StringComparer.CurrentCulture)
+                    .ThenByDescending(item => item.tier)
+                    .ToList();
+            case SortMode.Number:
+                // The largest stack comes first.
+                return items.OrderByDescending(item => item.number)
+                    .ThenByDescending(item => item.tier)
+                    .ToList();
+            default:
+                // Tiers 1, 3, 2 come out as 3, 2, 1.
+                return items.OrderByDescending(item => item.tier).ToList();
         }
     }
 
@@ -310,4 +380,58 @@
         this.taskManager.UpdateTaskStatus(value);
     }
 
+    /// <summary>
+    /// Steps to the next order (tier, name, number, then tier again) and rebuilds the open list.
+    /// </summary>
+    private void changeSortMode()
+    {
+        switch (this.sortMode)
+        {
+            case SortMode.Tier:
+                this.sortMode = SortMode.Name;
+                break;
+            case SortMode.Name:
+                this.sortMode = SortMode.Number;
+                break;
+            default:
+                this.sortMode = SortMode.Tier;
+                break;
+        }
+        this.updateSortLabel();
+
+        // Before the first updateListContent call there is no list to rebuild.
+        if (this.hasListRequest)
+        {
+            this.updateListContent(this.lastPanelType, this.lastSlotType, this.lastCallback);
+        }
+    }
+
+    private void updateSortLabel()
+    {
+        if (this.sortLabel == null)
+        {
+            return;
+        }
+        switch (this.sortMode)
+        {
+            case SortMode.Name:
+                this.sortLabel.text = this.nameSortText;
+                break;
+            case SortMode.Number:
+                this.sortLabel.text = this.numberSortText;
+                break;
+            default:
+                this.sortLabel.text = this.tierSortText;
+                break;
+        }
+    }
+
+    private void setSortButtonUsable(bool usable)
+    {
+        if (this.sortButton != null)
+        {
+            this.sortButton.interactable = usable;
+        }
+    }
+
 }
